A rules document can give an option such as Setup or Lines as a number that matches no known variant. It loads without complaint and Validate still reports the settings as usable, so a game can start under a variant that does not exist. Validate should report each such option by name along with the bad value. Documents with real variants, written as names or numbers, must keep working.

FromJson hands the text to Newtonsoft with a StringEnumConverter. That converter accepts names, but by default it also accepts integers, and it casts an integer to the enum type without asking whether any member has that value. FromJson leaves judgement to Validate, as its summary says. Validate, however, finishes with numeric limits such as MaxEventsPerCommand and LoopThreshold and returns the list without looking at the variant options. A bad variant name fails during parsing, while a bad variant number gets through both steps.

This matters because callers rely on an empty list. The client's data loader turns the messages into load errors, and the engine adds them to its own problems before it goes on. The setup flow compares Setup with ClassicChallenge, so an unknown number probably just behaves like whatever the other branch does. The players would get a game nobody configured, with nothing pointing back to the document.

Take a document holding Setup 99 and LoopThreshold 0. Under the present lines Validate gives "LoopThreshold must be >= 1." and says nothing about Setup; with LoopThreshold at 50 and the rest left at usable values, the list is empty. Under the new lines the first document also yields "Setup must be a defined SetupVariant value (was 99).", and the second yields that message alone. An undefined enum value prints as its number, so the message shows what was written in the document.

I could set the converter to refuse integers instead. That would also reject numbers that do map to a real member, which load today, and it would make FromJson throw at the first offender rather than let Validate list everything. It would also miss a value cast in code and assigned directly to the property. Checking in Validate covers both routes and keeps FromJson as permissive as it is now, so I only extend its summary to say that undefined numbers pass there and are reported later. The five options need the same test, so one small generic helper does it, constrained to enum types so that it cannot be called with anything else. The new messages go after the LoopThreshold check, which leaves the earlier ones in their present order.

Enum.IsDefined rejects combined values of a flags enum. These options read as pick-one variants, so I expect none of them to be flags, but the declarations still have to be checked for that. The same goes for zero: the options have to have a member at zero, or an untouched configuration would start to fail. A test should pin that Default validates to an empty list, that an undefined number in each of the five options gives exactly one message naming that option, that several bad options are all reported together, and that a number belonging to a real member still passes.

@@ -79,7 +79,8 @@
         public string ToJson() => JsonConvert.SerializeObject(this, Formatting.Indented, new StringEnumConverter());
 
         /// <summary>文書ローダ（契約 §11.6/§11.7）。
-        /// 不正な設定の組合せは Validate() で列挙する（契約 §14.2）。</summary>
+        /// 不正な設定の組合せは Validate() で列挙する（契約 §14.2）。
+        /// enum は名前のほか数値でも読める。未定義の数値もここでは通り、Validate() が報告する。</summary>
         public static RulesConfig FromJson(string json)
             => JsonConvert.DeserializeObject<RulesConfig>(json, new StringEnumConverter());
 
@@ -106,7 +107,27 @@
             // The floor here is 100, not 1 as for the other limits.
             if (MaxEventsPerCommand < 100) e.Add("MaxEventsPerCommand must be >= 100.");
             if (LoopThreshold < 1) e.Add("LoopThreshold must be >= 1.");
+            // JSON may give an enum as a bare number, and FromJson keeps that number even when no
+            // member has it. Each variant option must therefore be checked against its own type.
+            RequireDefined(e, nameof(Setup), Setup);
+            RequireDefined(e, nameof(Lines), Lines);
+            RequireDefined(e, nameof(Escalation), Escalation);
+            RequireDefined(e, nameof(EscalationSlots), EscalationSlots);
+            RequireDefined(e, nameof(StackBuild), StackBuild);
             return e;
+        }
+
+        /// <summary>
+        /// Adds a message when the value is not a declared member of its enum type. An undefined
+        /// value prints as its number, so the message shows what the document contained.
+        /// </summary>
+        private static void RequireDefined<TEnum>(List<string> e, string name, TEnum value)
+            where TEnum : struct, System.Enum
+        {
+            if (!System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                e.Add($"{name} must be a defined {typeof(TEnum).Name} value (was {value}).");
+            }
         }
     }
 }
